When a plain folder is refreshed rather than a connected drive, every WAV below it lands in one flat list, labelled only with its file name. Two files called kick.wav in different subfolders look identical, and a large sample library becomes one long run of names with no hint of where anything lives. WAVs in a subfolder should appear under a folder entry named by its path relative to the root, as a connected drive already groups files by memory. Folder entries should come first, sorted by name. WAVs directly in the root stay at the top level.

The non-drive branch of Refresh asks for every .wav below the root with SearchOption.AllDirectories and turns each path into one FileManager in a single collection. Each entry keeps its full Path, but the name it carries is fileInfo.Name, which is only the last segment. The folder a file came from is known while the list is built and is then dropped from everything but the path.

The drive branch does better. It creates one FileManager per memory with IsDirectory set to true, a folder glyph and the memory's name, and adds the WAVs to its SubFiles. So the entry type already has a notion of a folder with children, and whatever binds to FileManagers probably already knows how to show one. The plain folder case simply never uses it.

Take a root holding kick.wav, Loops/kick.wav and Loops/Drums/fill.wav. Today that gives three top-level entries named kick.wav, kick.wav and fill.wav, in whatever order the search returns them. Nothing in the names separates the first two. With the new behaviour the list holds a folder entry Loops containing kick.wav, a folder entry Loops/Drums containing fill.wav, and then the root's own kick.wav. On Windows the separator in the second label is a backslash, since the label is a relative path from the platform.

A root with only a.wav and b.wav and no subfolders is the other case I care about. It gives two top-level entries now, and it must give the same two afterwards, in the same order and with the same properties. I therefore keep files directly in the root at the top level and do not wrap them in an artificial folder. Someone with a simple folder should notice no difference.

The first design question is depth. I could mirror the directory tree fully, with folder entries inside folder entries. But the drive branch only ever produces one level of children, so the views have probably never been asked to render a folder within a folder. One entry per folder that directly holds WAVs, labelled with its path relative to the root, stays within the shape already in use and still tells the user exactly where a file is.

The relative path matters more than it may seem. If I label folders with only their last segment, Rock/Drums and Jazz/Drums both read Drums, and I have moved the ambiguity from files to folders. Path.GetRelativePath settles that, and it returns a single dot when the file's directory is the root itself, which gives me a clean test for files that belong at the top level. A trailing separator on the root does not upset it either.

Another possibility is to keep the list flat and put the relative path into ItemName. That is a smaller change, but it alters what an item's name means: other code may well treat ItemName as the file name. It also leaves a large library as one long list. Grouping keeps ItemName as the plain file name for every WAV.

I keep the recursive Directory.GetFiles call and group its results, instead of walking the folders myself. The same files are found as before, and a search that fails still fails before anything has been assigned. The exception still reaches the catch in Refresh because the work is called from inside that try, so the method needs no handler of its own. A walk that skips folders it may not read is a separate decision, and I leave it out.

Grouping needs an exact string comparison. On a case-sensitive file system Loops and loops are two different folders, and a case-insensitive key would merge them. Sorting is a different matter: there I want case ignored so the list reads naturally, with an ordinal comparison as the tie-break so that names differing only in case still come out in a fixed order. Within a folder, and among the root's files, I leave the order the search gives.

The icons need some care. Top-level files in this branch get an ImageIcon built from a FontImageSource of size 32, while the drive's child entries set only Glyph. I do not want to guess how the two properties relate inside FileManager. So root files keep the ImageIcon they have today, and the new folder entries and their children set Glyph exactly as the drive's entries at the same depth do. Each position in the list is then filled the way it is already known to be filled.

That means the folder and WAV glyph codes are needed by both sources. I would rather give each code one name than repeat the escape sequences, so the drive branch refers to the same constants. Their values do not change, and neither does the order in which the drive's initializers set their properties. That leaves Bpm, MasterMeasures and Path there untouched. The new plain-folder entries set no tempo or measure count, just as the flat ones do not.

I also leave Path unset on the folder entries. The drive's memory entries leave it unset, and code that handles a chosen entry probably reads Path as a WAV location. Filling it with a directory could send a folder somewhere that expects a sound file. The path stays on the children, where it means the same as before.

The session code creates a WavDirectory with the connected drive's root and true, and that call is unaffected because the constructor keeps its signature. What does change is the content of FileManagers when the non-drive branch runs: code that counts or searches only the top level now has to look into SubFiles for nested files. Since the drive branch already demands that, consumers probably cope, but any place that assumes a plain folder is flat still has to be checked. The list is still assigned once as a complete collection, so binders get one change. The comments that describe a flat list have to change with it.

Tests can use a temporary directory tree. The three-file example should pin the labels, the folders-first order and the children of each entry. A root without subfolders should give only top-level files. A subfolder with no WAVs, or with WAVs only further down, should produce no entry of its own, which follows from groups being made only from files found. Two folders both named Drums under different parents should stay separate, and the drive branch deserves a check that its entries still carry the same glyphs.

@@ -2,18 +2,27 @@
  * Builds a bindable list of WAV entries for a folder. Refresh chooses one of two sources. If the
  * shared connected drive is connected, has this same root and has memories, entries come from each
  * memory's WAV files, grouped under one folder entry per memory. Otherwise every .wav below the
- * root goes into a flat list. Errors are not thrown but stored in LastException, and the list is
+ * root is listed: those in a subfolder are grouped under one folder entry per subfolder, those
+ * directly in the root stay at the top level. Errors are not thrown but stored in LastException,
+ * and the list is
  * replaced as a whole, so binders see one FileManagers change per refresh.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using Path = System.IO.Path;
 
 namespace RC600_Editor.Classes
 {
     public class WavDirectory : INotifyPropertyChanged
     {
+        // Icon font codes shared by the entries of both sources.
+        private const string FolderGlyph = "\uF07B";
+        private const string WavGlyph = "\uF478";
+        // What Path.GetRelativePath returns when both paths are the same folder.
+        private const string RootFolderName = ".";
+
         private string _rootDirectoryPath;
         /// <summary>
         /// Holds the latest error from Refresh; nothing here clears it, so a later success leaves
@@ -31,6 +40,10 @@
             RefreshCommand = new Command(() => { Refresh(); }, () => true);
         }
 
+        /// <summary>
+        /// Rebuilds FileManagers from the connected drive's memories or, for any other folder,
+        /// from the WAVs found below the root, grouped by subfolder.
+        /// </summary>
         public void Refresh()
         {
             // A missing root records the error and leaves FileManagers unchanged.
@@ -51,29 +64,7 @@
                     }
                     else
                     {
-                        // The search is recursive, so WAVs in nested folders land in one flat
-                        // list, named only by their file name.
-                        var files = Directory.GetFiles(RootDirectoryPath, "*.wav", SearchOption.AllDirectories);
-
-                        var fileList = new ObservableCollection<FileManager>();
-
-                        foreach (var file in files)
-                        {
-                            FileInfo fileInfo = new FileInfo(file);
-
-                            FileManager fileManager = new FileManager()
-                            {
-                                Path = file,
-                                ItemName = fileInfo.Name,
-                                ImageIcon = new FontImageSource { FontFamily = "FAL", Glyph = "\uF478", Size = 32, Color = Colors.Black }
-                            };
-
-                            fileList.Add(fileManager);
-                        }
-
-                        // Assigning a new collection instead of filling the bound one raises a
-                        // single PropertyChanged for the whole list.
-                        FileManagers = fileList;
+                        GetLocalWavs();
                     }
                 }
                 catch (Exception ex)
@@ -81,6 +72,103 @@
                     LastException = ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list for a plain folder: one folder entry per subfolder that directly holds
+        /// WAVs, followed by the WAVs that lie in the root itself.
+        /// </summary>
+        private void GetLocalWavs()
+        {
+            // The search is recursive. Its errors are left to the catch in Refresh, so a failed
+            // search keeps the current list.
+            var files = Directory.GetFiles(RootDirectoryPath, "*.wav", SearchOption.AllDirectories);
+
+            var rootFiles = new List<string>();
+            // Keys are compared exactly, so folders that differ only in case stay apart.
+            var filesByFolder = new Dictionary<string, List<string>>();
+
+            foreach (var file in files)
+            {
+                string folderName = GetRelativeFolderName(file);
+
+                if (folderName == RootFolderName)
+                {
+                    rootFiles.Add(file);
+                    continue;
+                }
+
+                if (!filesByFolder.TryGetValue(folderName, out var folderFiles))
+                {
+                    folderFiles = new List<string>();
+                    filesByFolder.Add(folderName, folderFiles);
+                }
+
+                folderFiles.Add(file);
+            }
+
+            // Sorted without regard to case; the ordinal comparison only settles ties.
+            var folderNames = filesByFolder.Keys
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal);
+
+            var fileList = new ObservableCollection<FileManager>();
+
+            foreach (var folderName in folderNames)
+            {
+                fileList.Add(CreateFolderEntry(folderName, filesByFolder[folderName]));
+            }
+
+            foreach (var file in rootFiles)
+            {
+                fileList.Add(CreateRootFileEntry(file));
+            }
+
+            // Assigning a new collection instead of filling the bound one raises a single
+            // PropertyChanged for the whole list.
+            FileManagers = fileList;
+        }
+
+        // The path relative to the root keeps folders of the same name under different parents
+        // distinguishable.
+        private string GetRelativeFolderName(string file)
+        {
+            return Path.GetRelativePath(RootDirectoryPath, Path.GetDirectoryName(file));
+        }
+
+        private static FileManager CreateFolderEntry(string folderName, List<string> files)
+        {
+            // Like a memory's entry, a folder entry has no Path of its own.
+            FileManager folder = new()
+            {
+                IsDirectory = true,
+                ItemName = folderName,
+                Glyph = FolderGlyph
+            };
+
+            foreach (var file in files)
+            {
+                FileManager subFile = new()
+                {
+                    Path = file,
+                    ItemName = Path.GetFileName(file),
+                    Glyph = WavGlyph
+                };
+
+                folder.SubFiles.Add(subFile);
+            }
+
+            return folder;
+        }
+
+        private static FileManager CreateRootFileEntry(string file)
+        {
+            return new FileManager()
+            {
+                Path = file,
+                ItemName = Path.GetFileName(file),
+                ImageIcon = new FontImageSource { FontFamily = "FAL", Glyph = WavGlyph, Size = 32, Color = Colors.Black }
+            };
         }
 
         private void GetConnectedDriveWavs()
@@ -113,7 +201,7 @@
                         MasterMeasures = masterMeasures,
                         IsDirectory = true,
                         ItemName = memory.Name,
-                        Glyph = "\uF07B"
+                        Glyph = FolderGlyph
                     };
 
                     foreach (var file in memory.WavFiles)
@@ -131,7 +219,7 @@
                             MasterMeasures = masterMeasures,
                             Path = file.FileLocation,
                             ItemName = fileInfo.Name,
-                            Glyph = "\uF478"
+                            Glyph = WavGlyph
                         };
 
                         fileManager.SubFiles.Add(fileManager1);
@@ -173,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the last successful Refresh. Entries with IsDirectory set stand for a
+        /// memory or a subfolder and hold their WAVs in SubFiles.
+        /// </summary>
         public ObservableCollection<FileManager> FileManagers
         {
             get => fileManagers;
